Jam arrays of the wrong size fail late and with unhelpful errors. A vector that is too short for PutJamVector throws a bare index error after some setpoints may already have been sent. Both GetJamVector overloads fill part of a short array before throwing, and a short receive can fail in the middle of the copy. BuildJamEvent gives an equally vague error for an id without a scalar.

All of these should fail before anything is sent or copied, with errors that state what was received and what is required. Calls and receives that succeed today must keep working, including PutJamVector with a short vector that covers every requested element.

The methods that exchange jam arrays all assume the other side supplies enough elements, and none of them checks this. When the assumption fails, the runtime raises "Index was outside the bounds of the array" from inside a loop. That text says neither how many elements arrived nor how many were needed, and by then the loop has already done part of its work. The partial work concerns me more than the wording, so every check has to come before the first side effect.

PutJamVector is the worst case, because its side effect reaches the device. Its summary says that it sends the chosen setpoints one element at a time and then replaces the pending mask. Take a jamVec of 4 elements and jamBits of 20, which is binary 10100 and selects elements 3 and 5. Today element 3 exists and is sent, then reading element 5 throws, and the pending mask is never replaced. The device is left with a new setpoint that no pending bit announces.

With the check in place, the same call works out the highest selected element first. That is element 5, so 6 elements are required, and the 4-element vector is rejected with "Array holds 4 elements, but at least 6 are required." At that point the lock has not been taken and nothing has been sent. The caller can correct the vector and repeat the call without wondering what the device has already received.

The simplest rule for PutJamVector would be to demand 32 elements every time, but that would break calls that are correct today. A 4-element vector with jamBits of 4 selects only element 3 and works, so it has to go on working. For the same reason I run the check only when at least one bit selects an element. A call with an empty mask never reads jamVec today, so the new code must not read its length either.

The two GetJamVector overloads are simpler, because they always copy the full set of setpoints. A 20-element array currently receives elements 0 to 19 and then the loop throws at index 20. The required length is always seqTestArrayLength, so both overloads can run the same check before they take seqTestLock. A short array then stays untouched, and the message gives 20 as the actual count and 32 as the required one. The summary on the double overload says that indexing throws, so it has to change to describe the ArgumentException.

On the receive side, the setpoint branch casts the payload to float[] and walks from element 1 up to seqTestArrayLength. With a 20-element payload it gets through elements 1 to 19 and throws at 20, so the local copy is probably a mixture of old and new values by then. The status branch is probably similar, since its comment says that a copy follows the ProcIndex comparison. There, a partial copy could also store the new step index and then throw. The next complete receive would compare equal, and the step change would probably go unnoticed.

I considered dropping a bad payload silently and returning 1, but that would hide a mismatch with the device that currently surfaces as an exception. I also considered copying only as many elements as arrived, but then the missing setpoints would keep stale values and nothing would say so. Throwing keeps the failure as visible as it is now. The difference is that it happens before any local state changes, and the message names the TocDef object, so the status and setpoint arrays can be told apart.

The payload can also be wrong in type rather than length. Today a payload of another type fails at the cast with an InvalidCastException, and a null status payload gets past the cast and fails with a null reference at inIArr[0]. Neither error says which object was being received. I fold both cases into the same receive check, which throws InvalidOperationException with the object, what it delivered and the expected element type. A payload longer than 32 elements still passes, because the existing code simply ignores the rest.

BuildJamEvent has two assumptions of its own. It reads scalIds[0], which fails with a generic index message from the list when the id has no scalar, and it reads f[3], which needs at least 4 elements. For the first I throw ArgumentOutOfRangeException, the type the list indexer already raises, so a caller that catches it is unaffected. The new exception also carries jti and says that the id has no scalar. The scalar check stays ahead of the length check, so a call that is wrong in both ways still reports the id first.

For array arguments the exception type does change, from IndexOutOfRangeException to ArgumentException. I accept that, because a short array is a mistake by the caller, and ArgumentException also carries the parameter name. Whether any caller catches the old type still has to be checked, although catching an index error here would be odd. I know that AresG2Instrument constructs this class with itself as the argument, and the constructor is not involved. The static formatting helpers used by the procedure wrapper keep their signatures and behaviour.

Two small private helpers hold the checks, one for array arguments and one for received payloads. They stay separate because they blame different parties: a bad argument belongs to the caller, while a bad payload comes from the device link. Taking Array as the argument type lets one helper serve both double[] and float[] without a second copy of the message.

Tests should concentrate on the absence of side effects. A 4-element vector with jamBits of 20 must throw and leave the ISuperTartDB fake without any SetObject call, while the same vector with jamBits of 4 must send element 3 and return true. A 20-element setpoint receive must throw and leave the result of GetJamVector as it was, and a 32-element receive must be stored as before. For BuildJamEvent, one test needs an id without a scalar, and another needs a 3-element array with a valid id.

@@ -390,11 +390,12 @@
         
       
         /// <summary>
-        /// Copies all 32 setpoints under the lock; the caller's array must hold at least 32
-        /// elements or indexing throws.
+        /// Copies all 32 setpoints under the lock; an array with fewer than 32 elements is left
+        /// untouched and raises ArgumentException.
         /// </summary>
         public void GetJamVector(double[] jamVec)
         {
+            checkArrayLength(jamVec, seqTestArrayLength, nameof(jamVec));
             lock (seqTestLock)
             {
                 for (int i = 0; i < seqTestArrayLength; i++)
@@ -402,7 +403,8 @@
             }
         }
         public void GetJamVector(float[] jamVec)
-        {   
+        {
+            checkArrayLength(jamVec, seqTestArrayLength, nameof(jamVec));
             lock (seqTestLock)
             {
                 for (int i = 0; i < seqTestArrayLength; i++)
@@ -412,11 +414,23 @@
         
         /// <summary>
         /// Sends chosen setpoints one element at a time, then replaces the device's pending mask
-        /// with jamBits; always returns true.
+        /// with jamBits; returns true, or throws ArgumentException before anything is sent when
+        /// jamVec is too short for an element that jamBits selects.
         /// </summary>
         public bool PutJamVector(double[] jamVec, JamTestStateBits jamBits)
         {
             int bitChk = 1;
+
+            // Only selected elements are read, so a short vector is fine as long as it reaches the
+            // highest one: jamBits 0b101 needs 4 elements.
+            int needed = 0;
+            for (int i = 1; i < seqTestArrayLength; i++)
+            {
+                if (((int)jamBits & (1 << (i - 1))) != 0)
+                    needed = i + 1;
+            }
+            if (needed > 0)
+                checkArrayLength(jamVec, needed, nameof(jamVec));
 
             lock (this.seqTestLock)
             {
@@ -651,11 +665,15 @@
 
         /// <summary>
         /// Formats the event text from the first scalar of the id and element 3 of f, scaled by the
-        /// id's factor; an id with no scalars makes scalIds[0] throw.
+        /// id's factor; an id with no scalars raises ArgumentOutOfRangeException, and an f with
+        /// fewer than 4 elements raises ArgumentException.
         /// </summary>
         public String BuildJamEvent(JamTestId jti, Single[] f)
         {
             List<Guid> scalIds = getScalarIdList(jti); // test name is the first
+            if (scalIds.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(jti), jti, "No scalar belongs to this jam parameter id.");
+            checkArrayLength(f, 4, nameof(f));
             Guid gid = scalIds[0];
             double v = f[3] * toScalarFactor(jti);
             String info = string.Format(Info.JamScalarList_EventMsg, VariableName(gid), FormatScalar(gid, v));
@@ -733,7 +751,9 @@
             if (toc == TocDef.toc_Seq_Test)
             {
                 object payload = this.tart.GetObject(TocDef.toc_Seq_Test);
-                Int32[] inIArr = (Int32[])payload;
+                // Checked before the step index is compared or anything is copied, so a bad payload
+                // leaves the local status array as it was.
+                Int32[] inIArr = checkRxArray<Int32>(toc, payload);
 
                 // Compared before the copy below, so ProcIndex still returns the previous step
                 // index at this point.
@@ -756,7 +776,8 @@
             else if (toc == TocDef.toc_Seq_Test_SP)
             {
                 object payload = this.tart.GetObject(TocDef.toc_Seq_Test_SP);
-                float[] inFArr = (float[])payload;
+                // Checked before the copy, so a bad payload leaves the local setpoints as they were.
+                float[] inFArr = checkRxArray<float>(toc, payload);
                 lock (this.seqTestLock)
                 {
                     for (int i = 1; i < JamScalarList.seqTestArrayLength; i++) // skip internal ord
@@ -801,6 +822,42 @@
         #endregion
 
         #region internal private convenience routines
+
+        /// <summary>
+        /// Throws ArgumentException with the actual and the required element count when an array
+        /// argument is too short.
+        /// </summary>
+        private static void checkArrayLength(Array arr, int needed, string paramName)
+        {
+            if (arr.Length < needed)
+            {
+                throw new ArgumentException(string.Format(
+                    "Array holds {0} elements, but at least {1} are required.", arr.Length, needed), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a received payload as an array of T, or throws InvalidOperationException naming
+        /// the object when the payload has another type or fewer than 32 elements; longer arrays
+        /// pass, since the elements after the first 32 are ignored.
+        /// </summary>
+        private static T[] checkRxArray<T>(TocDef toc, object payload)
+        {
+            T[] arr = payload as T[];
+            if (arr == null)
+            {
+                string got = payload == null ? "null" : payload.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "Receive of {0} delivered {1} instead of {2}[].", toc, got, typeof(T).Name));
+            }
+            if (arr.Length < seqTestArrayLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Receive of {0} delivered {1} elements, but at least {2} are required.",
+                    toc, arr.Length, seqTestArrayLength));
+            }
+            return arr;
+        }
     
         /// <summary>
         /// Locked read of one integer-array entry, shared by the status properties.
